Dragging the camera preview with the mouse in optical zoom mode does not end reliably. Pressing and releasing a second button stops the pan while the first is still held. If the board switches to a pen or the point eraser during a drag, the preview keeps panning, and releasing the button never tells the camera to stop translating. Leaving the mode mid-drag, or missing the button release, also leaves the drag running. A drag should belong to the button that started it and finish cleanly once in all these cases, so that no stale panning carries over.

A mouse drag here consists of several pieces of state that have to move together: the `_isDragging` flag, mouse capture on `AssociateElement`, the per-drag `MouseMove` and `LostMouseCapture` handlers, and the `StartTranslating` call that has to be matched by `StopTranslating`. The press handler sets all of them up. Tearing them down is split: the release handler clears the flag and releases capture, and everything else is left to the lost-capture handler.

That split is the root of the trouble. The cleanup only happens if capture was really held, if its loss is reported, and if the lost-capture handler decides to act. It often decides not to, because its first step is to return when the current mode is the point eraser or a pen mode. That check makes sense for starting something new, but here it guards the end of something already begun.

Take a left drag during which the board changes to a pen mode, and then a release. At present the release sets `_isDragging` to false and releases capture, the lost-capture handler sees a pen mode and returns, and both handlers stay hooked with `StopTranslating` never called. The next ordinary drag hooks another pair on top and calls `StartTranslating` again. Until the release, the move handler also goes on panning, since it asks only about the flag.

The second weakness is that no button is remembered. Say the left button goes down at (100, 100), the pointer moves to (140, 100), and the right button is pressed and released there. Today the right press runs the whole start sequence again, so `StartTranslating` is called twice and both handlers are hooked twice. The right release then clears the flag and drops capture, and a further move to (150, 100) pans nothing although the left button is still down.

I want a single method, `EndDragging`, that owns the whole teardown: clear the flag, unhook both handlers, stop the translation, release capture. It returns at once when no drag is running, so any path can call it without first working out whether another path got there. Every way a drag can finish then goes through it.

The order inside it matters. Releasing capture raises `LostMouseCapture`, and if the handlers were still attached that would lead back into the same method. Clearing the flag and unhooking first means nothing is left to respond, so `StopTranslating` runs once per drag. When the loss of capture comes first, for example because another element takes it, the handler calls `EndDragging` and the release at the end has nothing to do.

The smaller alternative is to delete the mode check from the lost-capture handler and leave the rest alone. That repairs the release in pen mode but still depends on capture. `CaptureMouse` can fail, and its result is ignored today; in that case no loss of capture is ever raised, so even a normal release leaves the handlers hooked and the translation open. Ending the drag directly from the release handler removes that dependency.

For ownership I keep the starting button in `_dragButton`. With that, the right press in the example is ignored because the left button is still down, and so is the right release. The move from (140, 100) to (150, 100) passes on a step of 10 horizontally, and the left release ends the drag. Any button can still start a drag, as it can today; I see no reason to narrow that here.

Remembering the button brings its own hazard: if the release is missed, a stale drag must not block the next press. So a press or release is ignored only when it comes from a different button and the starting button is still reported as pressed. If the same button goes down again, its earlier release was evidently missed, and the press handler ends the old drag before starting a new one. When no drag is running, that call does nothing.

The move handler needs the same awareness. Before computing a step it checks that the starting button is still down and that the board is not in pen or point eraser mode; if either fails, it ends the drag and returns. So a switch to a pen takes effect on the first move afterwards, with no further pan. I prefer this to reacting to the mode-change event, because it asks the same `CurrentMode` question the press handler asks and relies on nothing about when that event is raised.

WPF has no lookup from a `MouseButton` value to its state on `MouseEventArgs`, only one property per button, so a small switch does the mapping. It covers the left, right, middle and both extended buttons, because the press handler accepts any of them. Leaving out the extended ones would make a drag begun with such a button end on its first move.

Leaving the mode is the last path. The program creates this mode once, over the board, and registers it as a custom mode, so the same instance is probably attached and detached repeatedly and anything left over survives into the next use. `Detach` should call `EndDragging` before anything else. It probably lets go of the zoom helpers later on, in which case a move handler that stayed hooked would fail on the next move. I make the stop call tolerant of a missing controller, so that leaving the mode cannot itself fail there.

One behaviour I deliberately keep: the release handler releases capture today even when no drag is in progress, including in pen mode. Board code may rely on that, which would have to be checked before changing it, so the handler still releases capture after `EndDragging`. The zoom slider is also still hidden on every press, including a second-button press that is otherwise ignored. The comments that name the lost-capture handler as the place of cleanup must now name `EndDragging`.

A test should count the controller's start and stop calls and watch the pan steps. The cases worth pinning down are a second button pressed and released during a drag, a switch to pen mode followed by a move and by a release without a move, detaching mid-drag, and a move that arrives with the starting button already up. In each, one start is matched by one stop, and later moves pan nothing until a new press. A plain left drag should produce the same steps as before.

@@ -91,6 +91,11 @@
         private bool _isDragging = false;
 
         /// <summary>
+        /// 开始拖动的鼠标按键，仅在拖动过程中有效
+        /// </summary>
+        private MouseButton _dragButton;
+
+        /// <summary>
         /// 上一次的点
         /// </summary>
         private Point _lastPoint;
@@ -144,6 +149,10 @@
 
         public override void Detach()
         {
+            // A drag still in progress is ended first, while the controller is available, so no
+            // move handler or mouse capture outlives the mode.
+            EndDragging();
+
             // Hides the zoom slider so it does not stay shown after the mode is left.
             EC.UiService.HideZoomSlider();
             AssociateElement.IsManipulationEnabled = false;
@@ -222,9 +231,16 @@
 
         private void AssociateElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing capture raises LostMouseCapture, which unhooks the move handler and stops
-            // the controller's translation.
-            _isDragging = false;
+            // Only the button that started the drag ends it; releasing another one leaves the
+            // drag and the capture as they are.
+            if (IsDragHeldByAnotherButton(e))
+            {
+                return;
+            }
+
+            EndDragging();
+            // EndDragging does nothing when no drag is running, so capture is released here as
+            // well, whatever the board mode is.
             AssociateElement.ReleaseMouseCapture();
         }
 
@@ -238,36 +254,105 @@
                 return;
             }
 
+            // A second button pressed during a drag neither restarts the drag nor takes it over.
+            if (IsDragHeldByAnotherButton(e))
+            {
+                return;
+            }
+
+            // Ends a previous drag whose release was never seen, so that its handlers are not
+            // hooked twice.
+            EndDragging();
+
             _isDragging = true;
+            _dragButton = e.ChangedButton;
             // Capture keeps move events coming while the pointer is outside the element. MouseMove
-            // and LostMouseCapture are hooked for each drag and unhooked in the lost-capture
-            // handler.
+            // and LostMouseCapture are hooked for each drag and unhooked in EndDragging.
             AssociateElement.CaptureMouse();
             _lastPoint = e.GetPosition(AssociateElement);
             AssociateElement.MouseMove += AssociateElement_MouseMove;
             AssociateElement.LostMouseCapture += AssociateElement_LostMouseCapture;
-            // Paired with StopTranslating in the lost-capture handler.
+            // Paired with StopTranslating in EndDragging.
             _controller.StartTranslating();
         }
 
         private void AssociateElement_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // 橡皮擦与画笔状态优先
-            if (EC.BoardApi.CurrentMode.Equals(Modes.PointEraserMode) || PenModeProvider.IsPenMode(EC.BoardApi.CurrentMode))
-            {
-                return;
-            }
-            // Ends the drag started in the mouse-down handler.
+            // Ends the drag started in the mouse-down handler. The board mode is not checked,
+            // because it may have changed since the drag began.
+            EndDragging();
+        }
+
+        /// <summary>
+        /// 结束当前的鼠标拖动，没有拖动时不做任何事
+        /// </summary>
+        private void EndDragging()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The flag is cleared and the handlers are unhooked before capture is released,
+            // because the release raises LostMouseCapture.
             _isDragging = false;
             AssociateElement.MouseMove -= AssociateElement_MouseMove;
             AssociateElement.LostMouseCapture -= AssociateElement_LostMouseCapture;
-            _controller.StopTranslating();
+            _controller?.StopTranslating();
+            AssociateElement.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// 判断当前拖动是否仍由另一个鼠标按键按住
+        /// </summary>
+        /// <param name="e">鼠标按键参数</param>
+        /// <returns>是否由另一个按键按住</returns>
+        private bool IsDragHeldByAnotherButton(MouseButtonEventArgs e)
+        {
+            // The state of the starting button is checked too, so a drag whose release was missed
+            // does not block other buttons.
+            return _isDragging && e.ChangedButton != _dragButton && IsButtonPressed(e, _dragButton);
+        }
+
+        /// <summary>
+        /// 判断指定的鼠标按键是否处于按下状态
+        /// </summary>
+        /// <param name="e">鼠标参数</param>
+        /// <param name="button">鼠标按键</param>
+        /// <returns>是否按下</returns>
+        private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
         private void AssociateElement_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isDragging)
             {
+                // The drag ends here when its button is already up, or when the board has changed
+                // to a pen or the point eraser since the drag began.
+                if (!IsButtonPressed(e, _dragButton)
+                    || EC.BoardApi.CurrentMode.Equals(Modes.PointEraserMode)
+                    || PenModeProvider.IsPenMode(EC.BoardApi.CurrentMode))
+                {
+                    EndDragging();
+                    return;
+                }
+
                 var point = e.GetPosition(this.AssociateElement);
                 // Movement since the previous move event; _lastPoint is updated at the end, so
                 // each event passes on only its own step.
